When the selected materials carry more experience than the main character can still absorb before the maximum enhance level, the experience bar just reads full, exactly as it does for any smaller or larger excess. The confirm window does not mention it either, so players can spend good materials for nothing without knowing.

Show how much material experience goes past the enhance cap, both beside the full bar's numbers and as an extra line in the confirm window. Selections that fit under the cap must look as they do today, and enhancing with an excess must stay allowed.

The weak spot is the full-bar case at the end of SetEnhanceExperience. When _nowLevelExperience is greater than _nextLevelExperience, the ratio is set from _nextLevelExperience on both sides and the text prints _nextLevelExperience on both sides too. Pinning the bar is right, because a bar cannot show more than full. But the difference between the two numbers is thrown away at that point, and it is the one number a player would want before giving up the materials.

The confirm window has the same gap. StartEnhanceButtonOnClick builds its content from message 2115 alone, with 9974 in the first argument and 9973 used for a label further down. The content is identical whether the materials fit exactly or run far past the cap. This is the last moment at which the player can back out, so a hint on the bar alone is easy to miss and I want the figure in both places.

Suppose _nextLevelExperience is 300, _nowLevelExperience is 550 and the materials provide 350. The present text is "[00FF00]300[-] / 300". With materials providing 5000 and the same span, it is still "[00FF00]300[-] / 300". If the character has 900 experience against a maximum of 1000, only 100 of the 350 can count, so 250 is surplus. The new text is "[00FF00]300[-] / 300 [FF0000](+250)[-]", and the confirm content gains a second line ending in 250.

I could take the surplus as _nowLevelExperience minus _nextLevelExperience inside the pinned branch. I prefer to work from maxEnhanceExp, which SetEnhanceExperience already reads in its first line. It is the cap itself, while the other two fields are positions inside one level. Their difference would also include any experience the character already holds beyond the cap, and that is not something the chosen materials cause.

The values are ulong, so the order of the subtraction matters. A character whose EnhanceExp is at or above the maximum has no room left, and subtracting there would wrap to a huge number when it is above. I handle that case first and return everything the materials provide. Otherwise the room is the maximum minus EnhanceExp, and only what exceeds the room is surplus. With EnhanceExp 1000, a maximum of 1000 and materials worth 350, the result is 350. With no materials it is 0, so a maxed character without a selection shows no red suffix.

The figure goes into a field beside _necessaryExperience, because the confirm window is built in a different method from the bar. SetEnhanceExperience assigns it on every call, including to zero, so it follows the latest preview. InitLabelContent already clears the neighbouring experience fields, so the new one belongs in that reset as well. The material list is changed from EnhanceMaterialHandle, which adds to and removes from MaterialList directly, so the figure is only as fresh as the last preview. That probably holds for the rest of the screen too, but it deserves a check when the picker closes.

I considered blocking the enhancement, or refusing a material that overshoots. Both would change what players may do today, and overshooting can be a sensible choice when only large materials are left. An informative line keeps the decision with the player and leaves the confirm callback and the request alone. I also keep the wording neutral: it states the experience over the enhance cap and does not claim what the server does with it.

The confirm text needs a new sentence, and the texts around it come from GetUILocalizeMsg by number. I know of no number that carries this sentence, and guessing one would show the wrong text. So it is a literal in the helper that composes the content, with a comment asking for a table entry later. I do not colour it, since I would still have to check that the window's label handles colour tags. The bar text already uses them, so the red suffix follows an existing habit there.

Only the pinned branch gets the suffix. A surplus should go together with the pinned bar, provided the upgrade row of the highest level has a total equal to maxEnhanceExp. That is probably how the data is laid out, because the target level is derived from the same maximum, but it should be confirmed against the table. The longer text also needs a look on screen, as the label may be tight with large numbers.

Tests should pin the boundary. With EnhanceExp 900 and a maximum of 1000, materials worth 100 give a surplus of 0, and 101 give 1. A character already above the maximum should report exactly the material experience, never a wrapped value. For the window, a surplus of 0 must yield message 2115 alone, with no trailing line break, and 250 must add one line. Finally, taking materials out until the rest fits should clear both hints at the next preview.

@@ -77,6 +77,11 @@
     private ulong _nowLevelExperience = 0;
     private ulong _necessaryExperience = 0;
     /// <summary>
+    /// Part of the selected materials' experience that lies beyond the maximum enhance experience;
+    /// set by SetEnhanceExperience and shown in the bar text and the confirm window.
+    /// </summary>
+    private ulong _surplusExperience = 0;
+    /// <summary>
     /// Set by SetEnhanceCharacter when the preview level is above the current level;
     /// EnhanceStatusCallBack reads it to choose between the success screen and continuing.
     /// </summary>
@@ -322,7 +327,7 @@
             CutsceneExp.SetEndPercentage(EnhanceExperience.Value);
 
             ConfirmWindowsHandle.ContentFormat contentFormat = new ConfirmWindowsHandle.ContentFormat(UIUtil.GetUILocalizeMsg(9974), 
-                                                                                                      UIUtil.GetUILocalizeMsg(2115), 
+                                                                                                      GetEnhanceConfirmContent(), 
                                                                                                       null, 
                                                                                                       UIUtil.GetUILocalizeMsg(9973) + " : ", 
                                                                                                       null, 
@@ -330,6 +335,23 @@
                                                                                                       null);
             ConfirmWindowsHandle.Instance.OpenConfirmWindowsUI(ConfirmWindowsHandle.ConfirmWindowType.NoTipsType, contentFormat, DecideEnhanceOrNotCallBack);
         }
+    }
+
+    /// <summary>
+    /// Content of the enhance confirm window: the usual question, plus one line with the surplus
+    /// when the selected materials go past the enhance cap.
+    /// </summary>
+    private string GetEnhanceConfirmContent()
+    {
+        string content = UIUtil.GetUILocalizeMsg(2115);
+
+        if(_surplusExperience > 0)
+        {
+            // Literal text until the localize table has an entry for this line.
+            content += "\n" + string.Format("超過強化上限的經驗值 : {0}", _surplusExperience);
+        }
+
+        return content;
     }
 
     /// <summary>
@@ -557,6 +579,7 @@
         _nextLevelExperience = 0;
         _nowLevelExperience = 0;
         _necessaryExperience = 0;
+        _surplusExperience = 0;
         _isEnoughVIP = false;
         _isEnoughLV = false;
         _needLV = 0;
@@ -649,12 +672,34 @@
     }
 
     /// <summary>
+    /// Returns how much of the material experience does not fit under the maximum enhance
+    /// experience; experience the character already holds beyond the maximum is not counted.
+    /// </summary>
+    private ulong GetSurplusExperience(ulong materialsProvideExp, ulong maxEnhanceExp)
+    {
+        // No room left at all; checked first because the subtraction below is unsigned.
+        if(EnhancePlayerCharacter.EnhanceExp >= maxEnhanceExp)
+        {
+            return materialsProvideExp;
+        }
+
+        ulong remainingExp = maxEnhanceExp - EnhancePlayerCharacter.EnhanceExp;
+        if(materialsProvideExp > remainingExp)
+        {
+            return materialsProvideExp - remainingExp;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 設置強化經驗值
     /// </summary>
     private void SetEnhanceExperience(ulong materialsProvideExp)
     {
         ulong maxEnhanceExp = UpgradeAttributeData.MaxEnhanceExp((int)EnhancePlayerCharacter.Stars);
         int maxEnhanceLv = UpgradeAttributeData.EnhanceLv((int)EnhancePlayerCharacter.Stars, maxEnhanceExp);
+        _surplusExperience = GetSurplusExperience(materialsProvideExp, maxEnhanceExp);
 
         //強化材料的經驗值
         int afterLevel = UpgradeAttributeData.EnhanceLv((int)EnhancePlayerCharacter.Stars, EnhancePlayerCharacter.EnhanceExp + materialsProvideExp) + 1;
@@ -694,11 +739,12 @@
         }
 
         // At the clamped max level, progress can pass the span, so the bar is pinned full and the
-        // text shows span / span.
+        // text shows span / span, followed by the surplus in red when materials go past the cap.
         if(_nowLevelExperience > _nextLevelExperience)
         {
+            string surplusText = _surplusExperience > 0 ? " [FF0000](+" + _surplusExperience + ")[-]" : "";
             EnhanceExperience.SetRatio((float)_nextLevelExperience, (float)_nextLevelExperience);
-            EnhanceExperience.SetText(string.Format("{0} / {1}", materialsProvideExp > 0 ? "[00FF00]" + _nextLevelExperience + "[-]" : _nextLevelExperience.ToString(), _nextLevelExperience));
+            EnhanceExperience.SetText(string.Format("{0} / {1}{2}", materialsProvideExp > 0 ? "[00FF00]" + _nextLevelExperience + "[-]" : _nextLevelExperience.ToString(), _nextLevelExperience, surplusText));
         }
         else
         {
